When one of the tests in NetworkJobTests5 fails, it often hides the reason. The water-network test discards any exception from Load, so a bad load only appears later as a null reference. A missing object, or one of the wrong class, is reported without saying which object was expected. An Open that throws can leave test mode on for later tests. Failures should name the missing object, include the load error or the command result where there is one, quote a file-read error in full, and never leave test mode on. Every existing check must stay.

The weakest spot is the start of WaterNetworkShiftMovesPointsManholesAndPipes. It calls c.Load inside a try whose catch takes any Exception and does nothing with it. The next line casts c.getObject(124, 1) to csiEMTrasporto, and the line after that calls saveCoords on the result. If Load stops halfway, the test carries on with a partly filled component, and whatever breaks first is what gets reported. The exception that explains the failure is already lost by then.

Suppose Load throws a FileNotFoundException and getObject(124, 1) then returns null. Casting null to a reference type succeeds, so t1 is null and the test ends with a NullReferenceException at t1.saveCoords. Nothing in that report mentions Load or pipe T1. With the new lines the test stops one statement earlier, and its message starts "pipe T1 (124, 1) expected as csiEMTrasporto, found nothing; Load threw System.IO.FileNotFoundException", followed by the exception's own text and stack trace. I still have to check that getObject returns null for a missing index. If it throws instead, that exception surfaces as it does today.

The obvious alternative is to remove the catch and let Load fail the test. I decide against that. The comment says the file is loaded the way OpenCsiComponent does it, so the tolerance is probably deliberate, and Load may throw in this setup while still leaving enough data for the shift. Removing the catch could turn a passing test red for a reason outside its subject. So the exception stays tolerated, but its text is kept in a local string, which is "Load returned" when nothing is thrown. That string goes into the message of the command check and of every object lookup in this test.

The same blind lookup appears in the other tests. The road test calls objectName() directly on the result of getObject, the plant test casts getObject(5037, 1) to csiImpiantoDepurazione, and the comparison test reads getVarS from whatever the lookup returns. One small generic helper, Need, covers all of these. It takes the object already looked up, a description, and a phrase about what happened before. It asserts that the object is of the requested class and returns it typed. A wrong class currently gives an InvalidCastException that names the two types but not the object wanted. The helper names the object as well as the expected and found classes.

I pass the looked-up object to Need, not the component and the type code. The codes come from literals, from csiCodeOT and from csiType(), and the helper has no reason to depend on how getObject declares its parameters. It also leaves each getObject call in the test body, where the type code can be read next to its description. The price is that the descriptions are written by hand, which is acceptable for the few lookups involved.

The comparison test has another gap: it calls Start.Run for "Raffronta" and ignores the result, whereas the shift test asserts on it. If the command does not run and no row is created, r is null today and the test ends in a NullReferenceException at r.getVarS("Valore0"). With the new lines, a False result and a missing row give "comparison row 1 (csiVoceConfronto) expected as csiObject, found nothing; Raffronta returned False". I do not assert that the result is true, because I have not established what this command returns on success. Reporting the value is safe either way, and the comparison of "0.5" and "0.5" still decides the test.

The check for "Impossibile leggere il file" is written twice, as an Assert.DoesNotContain with a predicate. On failure, xUnit prints the collection, and depending on its version it may shorten long strings or long lists, so the useful end of the message can be cut off. AssertFileRead looks for the first message with the same prefix and passes its full text as the failure message. The condition is unchanged: any message starting with that prefix fails the test, and none passes it.

Test mode is a static flag on csiTaskManager, probably switched on by the true passed to Start.Program. Both tests that use it reset it only on the line after Start.Open, so an exception from Open skips the reset and later tests may run in the wrong mode. A try/finally in each test would work, but xUnit creates a new instance of the class for every test and disposes it even after a failure. Making the class IDisposable and resetting the flag in Dispose therefore covers both tests in one place. The existing resets stay, because the rest of each test is meant to run with the flag off.

Some limits remain. The Contains check for "Traslazione eseguita con successo" and the coordinate comparisons do not carry the load text, since those assertions already show expected and actual values. Dispose also runs after the two tests that never mention the flag, where it should only confirm a value that is already false. No expected number or text changes.

These are tests, so I do not plan tests for the helpers themselves. To check them, it is enough to break things temporarily: make Load throw, ask for an index that does not exist, and make Open throw. Each case should give a message that names its cause, and after the last one csiTaskManager.test should be false. With nothing broken, all four tests should assert the same facts as before.

@@ -8,25 +8,50 @@
 namespace Core.Tests
 {
     // fifth part: water-network shift, road file load, new treatment plant, configuration comparison
-    public class NetworkJobTests5
+    public class NetworkJobTests5 : IDisposable
     {
+        // runs after every test, failed ones too: an Open that throws must not leave the test mode on for the next test
+        public void Dispose()
+        {
+            csiTaskManager.test = false;
+        }
+
+        // the object found as a T, or a failure that tells what was expected, what was found and what happened before
+        private static T Need<T>(object found, string what, string before) where T : class
+        {
+            Assert.True(found is T, what + " expected as " + typeof(T).Name + ", found "
+                + (found == null ? "nothing" : found.GetType().Name) + "; " + before);
+            return (T)found;
+        }
+
+        // no read error among the messages, or a failure with the whole text of the first one
+        private static void AssertFileRead()
+        {
+            string error = Start.Messages().FirstOrDefault(m => m.StartsWith("Impossibile leggere il file"));
+            Assert.True(error == null, error);
+        }
+
         [Fact]
         public void WaterNetworkShiftMovesPointsManholesAndPipes()
         {
             // "Traslazione rete" of the Acquedotto on rete.acq (behind the ACQ gate, loaded as OpenCsiComponent does), DX 10, DY -5:
             // manhole PA1 (0,0) -> (10,-5); point B (80,0,98) -> (90,-5,98); pipe T1 drawn (0,0,100)-(80,0,98) -> (10,-5,100)-(90,-5,98)
             csiComponent c = Start.New("examples/rete.acq");
-            try { c.Load(c.FileName, false); } catch (Exception) { }
-            csiEMTrasporto t1 = (csiEMTrasporto)c.getObject(124, 1);
+            // an exception of Load is tolerated, but told if the command fails or an object is missing
+            string load = "Load returned";
+            try { c.Load(c.FileName, false); } catch (Exception e) { load = "Load threw " + e; }
+            csiEMTrasporto t1 = Need<csiEMTrasporto>(c.getObject(124, 1), "pipe T1 (124, 1)", load);
             t1.saveCoords(new[] { new point3D(0, 0, 100), new point3D(80, 0, 98) });
             c.handleCommand = a => a.cmd == csiActionCommand.CSI_ACTION_SHOW_NUMBER_EDITOR
                 ? new Dictionary<string, string> { { "numero", a.title == "DX[m]" ? "10" : "-5" } } : Start.Record(a);
-            Assert.True(Start.Run(c.getMainObject(), "Traslazione rete"));
+            Assert.True(Start.Run(c.getMainObject(), "Traslazione rete"), "Traslazione rete did not run; " + load);
             Assert.Contains("Traslazione eseguita con successo", Start.Messages());
-            csiObject pa1 = c.getObject(143, 1), b = c.getObject(523, 2);
+            csiObject pa1 = Need<csiObject>(c.getObject(143, 1), "manhole PA1 (143, 1)", load);
+            csiObject b = Need<csiObject>(c.getObject(523, 2), "point B (523, 2)", load);
             Assert.Equal(new[] { 10.0, -5 }, new[] { pa1.getVarD("X"), pa1.getVarD("Y") });
             Assert.Equal(new[] { 90.0, -5, 98 }, new[] { b.getVarD("X"), b.getVarD("Y"), b.getVarD("Z") });
-            Assert.Equal("10;-5;100;90;-5;98", ((csiEMTrasporto)c.getObject(124, 1)).getVarS("Coordinate"));
+            t1 = Need<csiEMTrasporto>(c.getObject(124, 1), "shifted pipe T1 (124, 1)", load);
+            Assert.Equal("10;-5;100;90;-5;98", t1.getVarS("Coordinate"));
         }
 
         [Fact]
@@ -37,8 +62,10 @@
             Start.Program(new appWeltetiaStudio(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.road"));
             csiTaskManager.test = false;
-            Assert.DoesNotContain(Start.Messages(), m => m.StartsWith("Impossibile leggere il file"));
-            Assert.Equal("Progetto", c.getObject(csiCodeOT.OT_PROJECT, 1).objectName());
+            AssertFileRead();
+            csiObject project = Need<csiObject>(c.getObject(csiCodeOT.OT_PROJECT, 1), "project (OT_PROJECT, 1)",
+                "no read error in the messages");
+            Assert.Equal("Progetto", project.objectName());
             Assert.Equal(1, c.getCurrentObject(csiCodeOT.OT_PROJECT));
             Assert.Equal(1, c.getCurrentObject(csiCodeOT.OT_RN_RETESTRADALE));
         }
@@ -54,8 +81,9 @@
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.depura"), true);
             csiTaskManager.test = false;
             c.handleCommand = Start.Host;
-            Assert.DoesNotContain(Start.Messages(), m => m.StartsWith("Impossibile leggere il file"));
-            csiImpiantoDepurazione imp = (csiImpiantoDepurazione)c.getObject(5037, 1);
+            AssertFileRead();
+            csiImpiantoDepurazione imp = Need<csiImpiantoDepurazione>(c.getObject(5037, 1), "treatment plant (5037, 1)",
+                "no read error in the messages");
             imp.setVar("ab", 2400);
             imp.setVar("Cidr", 250);
             imp.recalc("Tipo");   // the plant type confirmed (data changed): units switched on and sized
@@ -80,8 +108,9 @@
             v.TipoOperazione = "Moltiplica il valore di una proprietà"; v.Proprietà = "Salto"; v.Valore = "2";
             csiParametroConfigurazione p = Start.AddOnce(c, new csiParametroConfigurazione(c));
             p.TipoElemento = "PozzettoFogna"; p.Elemento = "F2"; p.Proprietà = "Salto";
-            Start.Run(c.getObject(new csiConfigurazione(c).csiType(), 1), "Raffronta");
-            csiObject r = c.getObject(new csiVoceConfronto(c).csiType(), 1);
+            string run = "Raffronta returned " + Start.Run(c.getObject(new csiConfigurazione(c).csiType(), 1), "Raffronta");
+            csiObject r = Need<csiObject>(c.getObject(new csiVoceConfronto(c).csiType(), 1),
+                "comparison row 1 (csiVoceConfronto)", run);
             Assert.Equal(new[] { "0.5", "0.5" }, new[] { r.getVarS("Valore0"), r.getVarS("Valore1") });
             Assert.Contains("Calcolo configurazione: C1()", Start.Texts(c));
         }
